The last-login time inside the extra-count block is a plain DateTime field, which Unity's save serializer probably skips. After every reload it becomes the load moment, so day comparisons for the successive-login streak stop working. It should survive saving, as the login-bonus time already does.

`ExtraCount.lastLoginAt` is declared as a public `DateTime` field with an initializer of `DateTime.Now`. The comment beside it says it is kept so the day can be compared later. `PlayData` itself deliberately stores `lastLoinBonusUpdate` as a string and converts it with the invariant culture. That strongly suggests the save path is Unity-style serialization, which has no support for `DateTime`. If so, `lastLoginAt` is never written, and on load the initializer fills it with the current moment. Code that bumps `successiveLoginDayCount` therefore compares "now" against "now". For example, with a last login at 5 March 22:00 and a reload on 6 March 09:00, the loaded value today is 6 March 09:00, so the next day goes unrecognised. With the change it comes back as 5 March 22:00.

I want callers to keep writing `extraCount.lastLoginAt` as a `DateTime`, and today they probably read and assign it. So the name stays, now as a property, and a string field holds the value so it is actually serialized. Reading and assigning a property compiles the same way as a field. Only passing it by `ref` would break, which is unlikely for a timestamp. I could reuse the ad-hoc hyphen-to-slash handling from the login-bonus methods, but that exists for legacy text that this new field never had. Plain invariant-culture `ToString` and `TryParse` is enough and matches how `SetLastLoginBonusUpdate` writes.

The stored text looks like "03/05/2019 22:00:00", which parses back with the invariant culture to the same date and second. Milliseconds and `Kind` are lost, but only the day matters here. Old saves have no text field, and text might be empty or unparsable. In those cases the getter falls back to `DateTime.Now`, which is exactly what callers get today, so nothing regresses for them. A new `ExtraCount` still starts with the moment it was created.

A test should assign a known date to `lastLoginAt` and check that reading it back returns the same day. It should also check that an instance whose text is empty or garbage yields a current time rather than throwing. The class comment needs a short note that the time is held as text.

@@ -94,14 +94,29 @@
 
 /// <summary>
 /// A new instance starts with a streak of 1, one app start, and a last login at the moment it is
-/// created.
+/// created. The last login time is held as invariant-culture text so that it survives saving.
 /// </summary>
 [Serializable]
 public class ExtraCount {
 	/// <summary>連続ログイン日数</summary>
 	public int successiveLoginDayCount = 1;
 	/// <summary>日時の日までは比較用に覚えとく</summary>
-	public DateTime lastLoginAt = DateTime.Now;
+	public string lastLoginAtText = DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+	/// <summary>lastLoginAtTextを日時として読み書き。読めない時は現在時刻</summary>
+	public DateTime lastLoginAt {
+		get {
+			DateTime parsed;
+			if(!string.IsNullOrEmpty(lastLoginAtText)
+				&& DateTime.TryParse(lastLoginAtText, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed)) {
+				return parsed;
+			}
+			return DateTime.Now;
+		}
+		set {
+			lastLoginAtText = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+	}
 
 	/// <summary>起動回数</summary>
 	public int applicationStartCount = 1;
